The manager can register the add-in, but it cannot fully unregister it. RemoveForAllUsers clears the per-user key in the loaded user hives. Nothing removes what the other setup steps write:

- the current user's add-in key,
- the machine-wide add-in key with FriendlyName, Description and LoadBehavior,
- the SendToERP shell command for all files.

After an uninstall, Outlook can keep trying to load a missing add-in, and Explorer keeps a dead menu entry. The cleanup should remove every key that setup creates. It must also work when Outlook's bitness has changed since installation, and it should report failures instead of stopping at the first one.

Setup is spread over a few static methods here. WriteToCU creates the add-in key under HKEY_CURRENT_USER with ADXStartMode set to NORMAL. It then creates the machine-wide key under HKEY_LOCAL_MACHINE with FriendlyName, Description, CommandLineSafe and LoadBehavior 3. WriteToCUForAll writes the per-user key into every loaded S-1-5-21 hive. SetProgPath creates the SendToERP verb under the * class and puts the executable's quoted path in its command key. Of all this, only the per-user keys in HKEY_USERS have a removal counterpart: RemoveForAllUsers. The current user's own key, the machine key that actually makes Outlook load the add-in, and the shell verb have none. Uninstall therefore leaves Outlook with a LoadBehavior 3 entry for a module that no longer exists, and it leaves Explorer with a verb pointing at a deleted program.

The program uses RemoveForAllUsers and WriteToCUForAll from its entry point, and the configuration form uses WriteToCUForAll, SetProgPath and WriteToCU. The removal side should mirror these. I want one method that undoes WriteToCU, removing both the current-user part and the machine part, and one that undoes SetProgPath. The uninstall path in the entry point probably needs to call them next to RemoveForAllUsers, but that wiring sits outside this class and still has to be checked.

The machine key is the subtle part. WriteToCU chooses between SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule and SOFTWARE\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule from IsWin64() && !IsOffice64(). That decision is made at install time. IsOffice64 reads the Outlook Bitness value for 14.0, 15.0 and 16.0 as it is right now. If Office is upgraded from 32-bit to 64-bit between install and uninstall, the same rule would point removal at the wrong view.

The class already has DeleteSubKeyTree(KeyPath), which prefixes SOFTWARE or Wow6432Node by that very rule. Reusing it would be the obvious shortcut, and it is exactly the trap above. It also swallows its exception without logging anything, and it opens a key it never closes. So the machine part of the removal ignores the current bitness. It deletes the add-in key from the normal view always, and from the Wow6432Node view whenever IsWin64() is true. Deleting a key that is absent is harmless, so trying both views costs nothing, and whichever one holds the key gets cleaned.

For the deletes I use the two-argument DeleteSubKeyTree with false, the same way RemoveForAllUsers already does. Passing false makes an absent key a non-event rather than an exception, which matches the existing convention here that "nothing to remove" counts as success.

Failures follow RemoveForAllUsers' style. Each step sits in its own try. A failure is written to the log through SendToERPExLib.Global.Write2Log and turns the overall result to false, but the remaining steps still run. A user who lacks rights to HKEY_LOCAL_MACHINE still gets the own-hive key removed, and the log says which key was left behind. The two machine deletes go through one small private helper so that the logging and the try are written once. The helper is private because nothing outside needs it.

For the shell verb, the removal deletes the whole SendToERP key under SOFTWARE\Classes\*\shell, which takes the command key and its value with it. It does not compare the stored command with the current executable's location. SetProgPath deliberately keeps an existing non-empty command, so the stored path may come from an earlier install in another folder. Comparing would then leave the verb behind in exactly the case where it most needs to go. The verb's name is this product's own, so removing it unconditionally is safe. Errors are shown with MessageBox, as SetProgPath does with its own, because both run from the same interactive flow.

Writing and removing must address the same keys. The add-in path is currently spelled out literally in WriteToCUForAll, RemoveForAllUsers and three times in WriteToCU, and the shell path three times in SetProgPath. Adding more literal copies in the new methods invites drift, where a typo in one copy makes uninstall silently miss a key. So the relative add-in path and the shell verb path become private constants. The existing sites build their paths from them, producing byte-for-byte the same strings as today. The per-user sites keep their "Software\" casing, HKCU keeps "SOFTWARE\", and the Wow6432Node branch keeps its prefix. Callers see no difference.

First example: 64-bit Windows where 32-bit Outlook was installed when WriteToCU ran. IsOffice64 returned false, so the machine key went to SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule. Office is later replaced by a 64-bit build with Bitness "x64" under 16.0. Today nothing in this class removes that key. Even if someone called DeleteSubKeyTree with the relative add-in path, it would now pick SOFTWARE\Microsoft\..., find nothing, and return true while the Wow6432Node key survives. With the new removal, the current-user key is deleted, the normal-view delete finds nothing and passes, the Wow6432Node delete removes the stale key, and the method returns true.

Second example: 32-bit Windows. The ProgramFiles(x86) variable is absent, so IsWin64() is false. WriteToCU wrote to SOFTWARE\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule, and removal deletes exactly that path. The Wow6432Node delete is skipped, because that branch has no meaning there.

Other edge cases. Running removal twice must succeed both times, since every delete tolerates absence. A hive that cannot be written logs and yields false without throwing, so the caller can decide what to do. RemoveForAllUsers and WriteToCUForAll behave as before; only the string they pass is built from the constant. SetProgPath still checks for an existing command, creates the verb and the command key, writes the quoted path and reads it back, all as before.

The header comment describes what the class does with the registry. It gets a sentence on the removal side and on the fact that removal does not trust the current bitness rule.

A test should pin down several things, preferably against a scratch hive or a redirected root. After WriteToCU followed by the new removal, neither the HKCU key nor either HKLM view holds the add-in key. Removal with nothing installed returns true. After SetProgPath and its removal, SOFTWARE\Classes\*\shell\SendToERP is gone even if the command pointed at a different executable. A key placed only in the Wow6432Node view is removed regardless of what IsOffice64 reports. The strings the existing write methods produce should also be checked: they must be identical before and after switching to the constants.

@@ -4,7 +4,9 @@
  * 64-bit but no 64-bit Outlook is found, Write, DeleteKey, DeleteSubKeyTree and WriteToCU put the
  * key under Wow6432Node, and otherwise under the normal SOFTWARE branch. Per-user add-in keys are
  * written to the current user and to each user hive loaded under HKEY_USERS. Read takes a full
- * HKLM path and is what IsOffice64 uses to find Outlook's bitness.
+ * HKLM path and is what IsOffice64 uses to find Outlook's bitness. RemoveFromCU and RemoveProgPath
+ * undo WriteToCU and SetProgPath. Removal does not trust the current bitness rule: Outlook may have
+ * changed bitness since the install, so on 64-bit Windows the machine key is removed from both views.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     class RegUtil
     {
+        // Add-in key below the SOFTWARE branch, shared by every write and removal so that they
+        // always address the same key in each hive and view.
+        private const string AddinKey = @"Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule";
+        // Shell verb key under HKLM that SetProgPath creates and RemoveProgPath deletes.
+        private const string ShellKey = @"SOFTWARE\Classes\*\shell\SendToERP";
+
         public static bool IsWin64()
         {
             // The ProgramFiles(x86) variable is defined only on 64-bit Windows, so a non-null
@@ -54,7 +62,7 @@
                         RegistryKey user = root.OpenSubKey(keyName, true);
                         // Passing false means a user without the key is not an error. If the hive
                         // can't be opened, user is null, the call throws, and the catch logs it.
-                        user.DeleteSubKeyTree(@"Software\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule", false);
+                        user.DeleteSubKeyTree(@"Software\" + AddinKey, false);
                     }
                     catch (Exception ex)
                     {
@@ -80,7 +88,7 @@
                     // There is no try here, so an exception from any hive stops the loop and
                     // reaches the caller. Otherwise the method returns true.
                     RegistryKey user = root.OpenSubKey(keyName, true);
-                    RegistryKey key = user.CreateSubKey(@"Software\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule");
+                    RegistryKey key = user.CreateSubKey(@"Software\" + AddinKey);
                     key.SetValue("ADXStartMode", "NORMAL");
                     key.Close();
                     user.Close();
@@ -97,7 +105,7 @@
                 string s = "";
                 // The * class applies the shell verb to every file type. The command key's default
                 // value holds the command line.
-                s = @"SOFTWARE\Classes\*\shell\SendToERP\command\";
+                s = ShellKey + @"\command\";
                 RegistryKey subkey = root.OpenSubKey(s, true);
                 if (subkey != null)
                 {
@@ -108,13 +116,13 @@
                 }
                 else 
                 {
-                    subkey = root.CreateSubKey(@"SOFTWARE\Classes\*\shell\SendToERP");
+                    subkey = root.CreateSubKey(ShellKey);
                     if (subkey == null)
                         return false;
 
                     // CreateSubKey on the command key also creates any missing parents, so the
                     // earlier SendToERP key only acts as an early failure check.
-                    subkey = root.CreateSubKey(@"SOFTWARE\Classes\*\shell\SendToERP\command");
+                    subkey = root.CreateSubKey(ShellKey + @"\command");
                     if (subkey == null)
                         return false;
                 }
@@ -139,6 +147,24 @@
             }
         }
 
+        //Remove the SendToERP shell command that SetProgPath writes.
+        public static bool RemoveProgPath()
+        {
+            try
+            {
+                // The whole verb key goes, taking the command key and its path with it. The stored
+                // path is not compared with this program, because SetProgPath keeps a path written
+                // by an earlier install. Passing false means an absent verb counts as success.
+                Registry.LocalMachine.DeleteSubKeyTree(ShellKey, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmMain::RemoveProgPath failed : " + ex.Message);
+                return false;
+            }
+        }
+
         //Write COM CU for current user.
         public static bool WriteToCU()
         {
@@ -147,7 +173,7 @@
             // The user's software branch is shared by 32-bit and 64-bit programs, so the user key
             // always takes the normal path. A 32-bit Outlook on 64-bit Windows reads the machine
             // keys from the Wow6432Node view, so those are written there.
-            s = @"SOFTWARE\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule";
+            s = @"SOFTWARE\" + AddinKey;
             RegistryKey subkey = root.CreateSubKey(s);
             if (subkey == null)
                 return false;
@@ -160,9 +186,9 @@
 
             RegistryKey root2 = Registry.LocalMachine;
             if (IsWin64() && !IsOffice64())
-                s = @"SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule";
+                s = @"SOFTWARE\Wow6432Node\" + AddinKey;
             else
-                s = @"SOFTWARE\Microsoft\Office\Outlook\Addins\SendToERPEx.AddinModule";
+                s = @"SOFTWARE\" + AddinKey;
             subkey = root2.CreateSubKey(s);
             if (subkey == null)
                 return false;
@@ -176,6 +202,46 @@
             if ((string)subkey.GetValue("FriendlyName") != "SendToERPEx")
                 return false;
             return true;
+        }
+
+        //Remove COM CU for current user, together with the machine part that WriteToCU writes.
+        public static bool RemoveFromCU()
+        {
+            bool bRemoved = true;
+            try
+            {
+                // Passing false means a user who never had the key is not an error.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\" + AddinKey, false);
+            }
+            catch (Exception ex)
+            {
+                SendToERPExLib.Global.Write2Log("RemoveFromCU failed for current user : " + ex.Message);
+                bRemoved = false;
+            }
+
+            // IsOffice64 reports Outlook's bitness today, which need not match the view that
+            // WriteToCU chose at install time. So on 64-bit Windows both views are cleaned. Every
+            // step is tried, and the method returns false if any of them failed.
+            if (!RemoveMachineAddinKey(@"SOFTWARE\" + AddinKey))
+                bRemoved = false;
+            if (IsWin64() && !RemoveMachineAddinKey(@"SOFTWARE\Wow6432Node\" + AddinKey))
+                bRemoved = false;
+            return bRemoved;
+        }
+
+        private static bool RemoveMachineAddinKey(string s)
+        {
+            try
+            {
+                // An absent key in this view counts as success.
+                Registry.LocalMachine.DeleteSubKeyTree(s, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SendToERPExLib.Global.Write2Log("RemoveFromCU failed for " + s + " : " + ex.Message);
+                return false;
+            }
         }
 
         public static bool Write(string KeyPath, string KeyName, Object Value)
